The two per-LED sessions for QMK keyboards, Keychron's and VialRGB's direct mode, send every LED on every paint, even when one key changed colour or nothing did. On a full-size board that is many answered exchanges per repaint, most of them repeating what the keyboard already shows. A paint should send only what the new picture needs, and never more packets than today. A stale LED must still be corrected as painting goes on. The first paint, and any paint after a failed send or a hand-back, must still cover the whole board.

Both per-LED sessions paint the same way today. Paint builds a `wanted` array with one colour per LED, fills it from the lights and colours it is given, and passes all of it to `KeychronFrames` or `VialFrames`. Those cut the range from LED 0 into pieces of `LedsPerReport`, and each piece becomes a packet handed to `ViaSession.Send`. Nothing remembers what the previous paint sent, so a paint in which nothing changed costs exactly as many colour packets as the first one.

That matters because each send is probably a full write and answer over raw HID, and paints probably arrive many times a second while a game drives the lights. The comment in `KeychronFrames` puts twenty LEDs at three frames, and the cost grows with the board. An effect that touches a single key pays for the whole keyboard each time, and the exchanges of one paint run one after another, so a long paint also delays the next one.

For a concrete case I take a board with 87 LEDs. The present loop sends start 0, 9, 18 and so on up to 81, the last with 6 LEDs, which is ten packets. If the next paint changes only LED 40, the present lines send the same ten again, and only the packet starting at 36 carries anything new. If nothing changes at all, ten packets still go out.

What is missing is a record of the picture the board was last sent, and a way to turn the difference into packets. I put both in one small class, `LedPicture`, held by each of the two sessions in place of the bare LED count. The duplicated block that spreads the lights' colours over the LED addresses moves there as well, because the two copies do the same job and the comparison needs its result.

The simplest comparison would keep the fixed pieces of nine and skip those without a change. I prefer to start each packet at the first LED that needs sending. A change spanning LEDs 8 and 9 falls in two fixed pieces but fits one packet starting at 8. Both commands already carry an explicit start, so the board needs nothing new from the protocol: the frames keep their layout and only the start addresses vary.

Starting at the first stale LED and jumping past each packet also gives the fewest packets that can cover a set of LEDs in runs of at most nine. Cutting from LED 0 is just one way of covering everything, so the new count can never exceed the present one, however scattered the changes are. That is the property I want before touching a path that works, because a worst case slower than today would be a poor trade.

I do not trim a packet back to its last changed LED. A packet is probably the same size whatever its count, so spare places can carry the current colours of the neighbours at no cost. For LED 40 on the 87-LED board the packet covers 40 to 48. The only shorter packets are those that reach the end of the board, as happens today.

The risk in sending only differences is that the remembered picture and the real one drift apart. Today a packet the keyboard accepts but does not show is repaired by the next paint, because everything is repeated. To keep that, every paint also carries one stretch of nine LEDs whether it changed or not, and the stretch moves on after each successful paint, wrapping to 0 at the end. On 87 LEDs the whole board is therefore renewed within ten paints. This depends on paints continuing: if they stop, the last stretches wait until they resume, which I accept as the price.

With that rotation the example becomes concrete. The first paint has no remembered picture, so every LED is stale and the same ten packets go out with the same starts. The stretch then stands at 9. Changing LED 40 gives one packet from 9 and one from 40, two instead of ten. A paint with no change after that sends only the packet from 18. On twenty LEDs the first paint is three packets, and a change to LED 19 next gives the packet from 9 and one of a single LED from 19.

Failure needs care. When a send fails partway, some packets have landed and the failed one may or may not have. Tracking that per LED is possible, but a failed send may also mean the keyboard restarted, in which case everything assumed about it is wrong. So a failure discards the remembered picture and the next paint covers the whole board, which is what happens today after a failure. The picture is recorded only once every packet of a paint has gone out.

Hand-back is the other moment when the record stops being true, since the board returns to its own mode. I discard the picture before the restore packets are sent rather than after, because the Keychron restore is several packets and may stop halfway. The handling of `_direct` stays as it is: it clears only after a full restore. When painting resumes, in either case, the whole board goes out again.

Two details preserve present results. The Keychron paint narrows the count to a byte before using it, so I size its picture with the same cast; how a count above 255 ought to behave is a separate question and I leave it alone. Colours are reduced to their low 24 bits when collected, so that a difference in the top byte, which probably plays no part in the conversion to hue, saturation and value, does not count as a change.

`KeychronFrames` and `VialFrames` keep their existing signatures, which return the frames for a whole board, since tests may call them. They now ask a fresh `LedPicture` for the runs and pass them to a second overload that takes runs. A fresh picture knows nothing, so every LED is stale and the result is the same cut from LED 0, and the cutting rule lives in one place. I know that another lighting path also begins `VialSession` with a channel and a product string; that call is unaffected, and it gains the shorter paints too.

A test should pin a first paint whose frames equal the whole-board frames, then a one-LED change that yields the moving stretch plus one packet starting at that LED. Repeated paints of one picture should cover every LED within a full turn. A failed send and a hand-back should each be followed by a complete picture. A scattered change, say every tenth LED, should never need more packets than the whole board, and a board with no LEDs should send no colour packets and still report the paint as sent.

@@ -362,17 +362,17 @@
         return Packet(buffer);
     }
 
-    // The frames from the first LED, nine a packet.
-    internal static List<byte[]> KeychronFrames(int count, IReadOnlyList<int> colors)
-    {
+    // The frames of a whole board from the first LED, nine a packet.
+    internal static List<byte[]> KeychronFrames(int count, IReadOnlyList<int> colors) =>
         // Twenty LEDs give three frames: start 0 with 9 LEDs, start 9 with 9, and start 18 with 2.
-        List<byte[]> frames = [];
-        for (int start = 0; start < count;)
-        {
-            int n = Math.Min(LedsPerReport, count - start);
-            frames.Add(KeychronColors((byte)start, (byte)n, colors, start));
-            start += n;
-        }
+        KeychronFrames(new LedPicture(count).Stale(colors), colors);
+
+    // One frame for each run, with the colours taken from the run's own place in the picture.
+    internal static List<byte[]> KeychronFrames(List<LedRun> runs, IReadOnlyList<int> colors)
+    {
+        List<byte[]> frames = new(runs.Count);
+        foreach (LedRun run in runs)
+            frames.Add(KeychronColors((byte)run.Start, (byte)run.Count, colors, run.Start));
         return frames;
     }
 
@@ -449,18 +449,104 @@
         return Packet(buffer);
     }
 
-    internal static List<byte[]> VialFrames(int count, IReadOnlyList<int> colors)
-    {
-        // Same chunking as KeychronFrames, but the start goes out as a 16-bit little-endian
-        // address.
-        List<byte[]> frames = [];
-        for (int start = 0; start < count;)
-        {
-            int n = Math.Min(LedsPerReport, count - start);
-            frames.Add(VialColors((ushort)start, (byte)n, colors, start));
-            start += n;
-        }
+    // The frames of a whole board, cut as KeychronFrames cuts them.
+    internal static List<byte[]> VialFrames(int count, IReadOnlyList<int> colors) =>
+        VialFrames(new LedPicture(count).Stale(colors), colors);
+
+    // One frame for each run. The start goes out as a 16-bit little-endian address.
+    internal static List<byte[]> VialFrames(List<LedRun> runs, IReadOnlyList<int> colors)
+    {
+        List<byte[]> frames = new(runs.Count);
+        foreach (LedRun run in runs)
+            frames.Add(VialColors((ushort)run.Start, (byte)run.Count, colors, run.Start));
         return frames;
+    }
+
+    // -----------------------------------------------------------------------------------
+    // The picture on a board that is painted LED by LED.
+
+    // Consecutive LEDs that go out in one packet, never more than LedsPerReport of them.
+    internal readonly record struct LedRun(int Start, int Count);
+
+    // The picture a board was last sent, and the runs of LEDs the next picture needs.
+    internal sealed class LedPicture
+    {
+        private readonly int _count;
+        /// <summary>
+        /// The colours of the last picture that went out whole. Null before the first one and after
+        /// Forget, and every LED is stale while it is null.
+        /// </summary>
+        private int[] _sent;
+        /// <summary>
+        /// The first LED of the stretch that the next picture carries whether it changed or not.
+        /// </summary>
+        private int _refresh;
+
+        public LedPicture(int count) => _count = count;
+
+        /// <summary>
+        /// One colour per LED. LEDs that no light addresses stay 0 and are painted black.
+        /// </summary>
+        public int[] Wanted(IReadOnlyList<LightInfo> lights, IReadOnlyList<int> colors)
+        {
+            int[] wanted = new int[_count];
+            int n = Math.Min(lights?.Count ?? 0, colors?.Count ?? 0);
+            // Out-of-range addresses are dropped, and a later light with the same address
+            // overwrites an earlier one. Hsv reads only the low 24 bits, so only they are kept and
+            // compared.
+            for (int i = 0; i < n; i++)
+                if ((uint)lights[i].Address < _count)
+                    wanted[lights[i].Address] = colors[i] & 0xFFFFFF;
+            return wanted;
+        }
+
+        /// <summary>
+        /// The runs that bring the board to the wanted picture. Each run starts at the first stale
+        /// LED not yet covered, which gives the fewest packets that cover them all.
+        /// </summary>
+        public List<LedRun> Stale(IReadOnlyList<int> wanted)
+        {
+            List<LedRun> runs = [];
+            for (int led = 0; led < _count;)
+            {
+                if (!IsStale(led, wanted[led]))
+                {
+                    led++;
+                    continue;
+                }
+                // The packet is 32 bytes however many LEDs it holds, so the places after the stale
+                // LED carry its neighbours.
+                int n = Math.Min(LedsPerReport, _count - led);
+                runs.Add(new LedRun(led, n));
+                led += n;
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Records a picture whose runs have all gone out, and moves the refreshed stretch on. With
+        /// 20 LEDs the stretch starts at 0, 9, 18 and then 0 again.
+        /// </summary>
+        public void Sent(int[] wanted)
+        {
+            _sent = wanted;
+            _refresh += LedsPerReport;
+            if (_refresh >= _count)
+                _refresh = 0;
+        }
+
+        /// <summary>
+        /// Called when the board may no longer show the last picture; the next one goes out whole.
+        /// </summary>
+        public void Forget()
+        {
+            _sent = null;
+            _refresh = 0;
+        }
+
+        // Changed, unknown, or in the stretch whose turn it is to be sent again.
+        private bool IsStale(int led, int color) =>
+            _sent is null || _sent[led] != color || (led >= _refresh && led < _refresh + LedsPerReport);
     }
 
     // The mode as the keyboard holds it now: effect, speed, hue, saturation, value.
@@ -496,9 +582,10 @@
     internal sealed class KeychronSession : HidLightingSession
     {
         /// <summary>
-        /// The LED count from the board; Paint sends this many LEDs every frame.
-        /// </summary>
-        private readonly int _count;
+        /// What the board was last sent, sized by its LED count; Paint sends only the runs that
+        /// this finds stale.
+        /// </summary>
+        private readonly LedPicture _picture;
         /// <summary>
         /// Built once from the saved state; reused by HandBack and by CrashFrames.
         /// </summary>
@@ -511,7 +598,8 @@
 
         private KeychronSession(int count, LightMap map, KeychronState state)
         {
-            _count = count;
+            // The colour command addresses its LEDs with one byte.
+            _picture = new LedPicture((byte)count);
             Map = map;
             State = state;
             _restore = state.Restore();
@@ -681,20 +769,16 @@
                         return HidLightingPaint.Failed;
                 _direct = true;
             }
-            // LEDs that no light addresses stay 0 and are painted black. Every frame covers all
-            // LEDs.
-            byte leds = (byte)_count;
-            int[] wanted = new int[leds];
-            int n = Math.Min(lights?.Count ?? 0, colors?.Count ?? 0);
-            // Out-of-range addresses are dropped, and a later light with the same address
-            // overwrites an earlier one.
-            for (int i = 0; i < n; i++)
-                if ((uint)lights[i].Address < leds)
-                    wanted[lights[i].Address] = colors[i];
-            // A failed frame stops the paint; frames already sent stay on the board.
-            foreach (byte[] frame in KeychronFrames(leds, wanted))
+            int[] wanted = _picture.Wanted(lights, colors);
+            // A failed frame stops the paint; frames already sent stay on the board. What the
+            // board shows is then uncertain, so the next paint covers every LED.
+            foreach (byte[] frame in KeychronFrames(_picture.Stale(wanted), wanted))
                 if (!QmkRawHidLighting.ViaSession.Send(io, frame))
+                {
+                    _picture.Forget();
                     return HidLightingPaint.Failed;
+                }
+            _picture.Sent(wanted);
             return HidLightingPaint.Sent;
         }
 
@@ -705,6 +789,8 @@
         {
             if (!_direct)
                 return true;
+            // Forgotten before the first packet, because a restore can stop halfway.
+            _picture.Forget();
             foreach (byte[] buffer in _restore)
                 if (!QmkRawHidLighting.ViaSession.Send(io, buffer))
                     return false;
@@ -790,9 +876,10 @@
     internal sealed class VialSession : HidLightingSession
     {
         /// <summary>
-        /// LED count from the board; Paint always sends this many LEDs.
-        /// </summary>
-        private readonly int _count;
+        /// What the board was last sent, sized by its LED count; Paint sends only the runs that
+        /// this finds stale.
+        /// </summary>
+        private readonly LedPicture _picture;
         private readonly byte[][] _restore;
         private bool _direct;
 
@@ -801,7 +888,7 @@
         /// </summary>
         private VialSession(int count, LightMap map, (ushort Effect, byte Speed, byte Hue, byte Saturation, byte Value) original)
         {
-            _count = count;
+            _picture = new LedPicture(count);
             Map = map;
             Original = original;
             _restore = [VialMode(original.Effect, original.Speed, original.Hue, original.Saturation, original.Value)];
@@ -913,7 +1000,7 @@
             return new VialSession(count, map, original);
         }
 
-        // First the direct mode, then nine LEDs a packet from 0.
+        // First the direct mode, then the stale LEDs, up to nine a packet.
         public override HidLightingPaint Paint(IHidReportChannel io, Action<int> wait, IReadOnlyList<LightInfo> lights, IReadOnlyList<int> colors)
         {
             // Direct mode is entered once. _direct is set only after that packet goes out, so a
@@ -924,16 +1011,15 @@
                     return HidLightingPaint.Failed;
                 _direct = true;
             }
-            // Unaddressed LEDs stay black, and out-of-range addresses are dropped.
-            int[] wanted = new int[_count];
-            int n = Math.Min(lights?.Count ?? 0, colors?.Count ?? 0);
-            for (int i = 0; i < n; i++)
-                if ((uint)lights[i].Address < _count)
-                    wanted[lights[i].Address] = colors[i];
-            // All LEDs are sent every frame; a failed frame stops the paint partway.
-            foreach (byte[] frame in VialFrames(_count, wanted))
+            int[] wanted = _picture.Wanted(lights, colors);
+            // A failed frame stops the paint partway, and the next paint then covers every LED.
+            foreach (byte[] frame in VialFrames(_picture.Stale(wanted), wanted))
                 if (!QmkRawHidLighting.ViaSession.Send(io, frame))
+                {
+                    _picture.Forget();
                     return HidLightingPaint.Failed;
+                }
+            _picture.Sent(wanted);
             return HidLightingPaint.Sent;
         }
 
@@ -946,6 +1032,8 @@
         {
             if (!_direct)
                 return true;
+            // Forgotten even if the send fails, because the board may have taken the packet.
+            _picture.Forget();
             if (!QmkRawHidLighting.ViaSession.Send(io, _restore[0]))
                 return false;
             // Cleared only after the restore packet is sent, so a failed send leaves CrashFrames
